Alerts saved before the violation kind or the zone type was part of the event are described wrongly when they are read back. The absent value reads as 0, so an old alert without a violation kind claims that a hard hat was missing, although nobody ever recorded that. An absent zone type is likewise presented as if it were known. The description should state only what the stored alert really carries and leave the rest out. Complete alerts must keep their present text, and the stored format and field values must stay as they are.

The description is built from three things: the zone name, the zone type and the violation kind. The last two are ints marked OptionalField, so an event saved before either existed still loads. The price is that the absent int is simply 0 afterwards. The comment over the violation field says it outright: 0 is ViolationType.NoHardHat. GetDescription then casts the int back and prints the result with full confidence.

For a safety record that is a poor outcome. An operator who reads an old alert cannot tell a recorded hard hat violation from one where the kind was never stored. The zone type has the same defect in a less obvious form: the cast to AlertZoneType receives 0, and whatever text belongs to that value, if any does, appears as though it had been saved.

The 0 itself cannot settle the matter, because a genuine no-hard-hat alert also stores 0. The rule-side caller passes ViolationType.NoHardHat to the constructor, so treating 0 as unknown would strip the violation text from perfectly good new alerts. The difference has to be caught while the object is being read, and the runtime's serialization callbacks exist for exactly that. Before the members are filled I can put a marker into both ints, and once reading is complete, a marker that is still there means that the stream had no such field.

Leaving the marker in the public fields would be shorter, but I do not want that. Both fields carry attributes that let event machinery outside this class show or filter them as enum values, and that code probably expects a value it can map. So after noting the absence in two private flags I put 0 back, and every other reader of AlertType and ViolationType sees the number it sees today. The flags are NonSerialized, which keeps the stored format unchanged. Adding an "unknown" member to the enums is the other option, but it would touch types used elsewhere and would still not change what old streams load as.

I word the flags as "missing" rather than "recorded" on purpose. Their default is false, so an event made through the constructor is described in full without the constructor setting anything. The same holds if some serializer never runs the callbacks: no marker is placed, no flag is raised, and the text comes out as it does now. The marker is int.MinValue, which no sensible enum value here should use; that is an assumption about the two enums, but a safe one.

Take an old alert that has a zone type but no violation kind, in a zone that the converter names Gate. Today it loads ViolationType as 0 and yields the no-hard-hat text, a period, the zone type text, a colon and "Gate" in quotes. With the change the marker survives reading, the violation flag goes up, the field returns to 0, and the line is just the zone type text, a colon and the quoted "Gate". If the zone type is absent as well, only the quoted "Gate" remains.

Now take a new alert with NoHardHat for the same zone, saved and loaded again. The stream holds an explicit 0, which overwrites the marker, so neither flag is raised and the line equals today's text to the character. Each separator has to travel with its own part, the period with the violation and the colon with the zone type, or a missing part would leave stray punctuation behind. The fallback to the unknown-zone name is independent of all this and keeps working in every combination.

One limit remains. If an old alert is loaded and then serialized again, the second stream contains a real 0, and the knowledge that the value was absent is gone. Preserving it would mean writing something new into saved data, which other readers may not understand, so I accept that. Whether alerts are re-serialized anywhere on their way to a viewer still has to be checked, since those copies would show the old wording.

Tests should pin the four combinations of present and absent values, ideally by loading streams that lack the fields, and compare the whole line including punctuation. They should also assert that both public ints are 0 after such a load, that a stored 0 for the violation kind still gives the no-hard-hat text, and that a freshly constructed alert reads the same before and after a round trip.

@@ -1,7 +1,8 @@
 /*
  * Alert raised for a safety gear violation: besides the base rectangle it carries the zone id, the
  * zone type and the violation kind, the last two stored as ints. GetDescription builds a readable
- * line by resolving the zone name through the converter and localizing both enum values.
+ * line by resolving the zone name through the converter and localizing both enum values. A value
+ * that an older stored event never carried is left out of that line instead of being read as 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,7 @@
         [EventFieldLocalizedName("UnifiedLog.AlarmEventInfoTypeName")]
         public Guid AlertZoneId;
         
+        // Reads as 0 when an older serialized event lacks it; alertTypeMissing tells that case apart.
         [EventFieldLocalizedName("Plugins.HardHatDetection.AlertType")]
         [EventEnumDescriptionForIntField(typeof(AlertZoneTypeShort))]
         [EventFieldSaveableOrScenariesUsable(5, false, true)]
@@ -39,12 +41,22 @@
         public int AlertType;
         
         // With OptionalField, older serialized events lacking this field read it as 0, which is
-        // ViolationType.NoHardHat.
+        // also ViolationType.NoHardHat; violationTypeMissing tells the two cases apart.
         [OptionalField]
         [EventFieldLocalizedName("Plugins.HardHatDetection.ViolationType")]
         [EventEnumDescriptionForIntField(typeof(ViolationType))]
         [EventFieldSaveableOrScenariesUsable(6, false, true)]
         public int ViolationType;
+
+        // Held by the optional fields only while an event is being deserialized.
+        private const int NotRecorded = int.MinValue;
+
+        // Both stay false for events made by the constructor, so those are described in full.
+        [NonSerialized]
+        private bool alertTypeMissing;
+
+        [NonSerialized]
+        private bool violationTypeMissing;
 
         public HardHatDetectionAlertEvent(Rect rect,
             Guid alertZoneId,
@@ -57,9 +69,35 @@
             ViolationType = (int) violationType;
         }
 
+        // Runs before the fields are filled: a marker that survives means the field was not stored.
+        [OnDeserializing]
+        private void MarkOptionalFields(StreamingContext context)
+        {
+            AlertType = NotRecorded;
+            ViolationType = NotRecorded;
+        }
+
+        // Remembers which fields were absent and gives them back the 0 that other readers expect.
+        [OnDeserialized]
+        private void ResolveOptionalFields(StreamingContext context)
+        {
+            alertTypeMissing = AlertType == NotRecorded;
+            if (alertTypeMissing)
+            {
+                AlertType = 0;
+            }
+
+            violationTypeMissing = ViolationType == NotRecorded;
+            if (violationTypeMissing)
+            {
+                ViolationType = 0;
+            }
+        }
+
         // Example: NoHardHat in a zone the converter names "Gate" gives the localized no-hard-hat
         // text, a period, the zone type text, then : "Gate"; if the name can't be resolved, the
-        // localized unknown-zone name is used instead.
+        // localized unknown-zone name is used instead. A value the stored event lacked is omitted
+        // together with its separator, down to "Gate" alone when both are absent.
         public override TextCollection GetDescription(IToStringConverter converter)
         {
             string zoneName;
@@ -68,11 +106,15 @@
                 zoneName = Localization.PluginLocalization.UnknownZoneName();
             }
 
-            // AlertType is cast back to AlertZoneType here, so the stored int must be a named
-            // value of that enum.
-            var type = ((AlertZoneType) AlertType).GetDescription();
-            var detectionType = ((ViolationType) ViolationType).GetDescription();
-            return new TextCollection($"{detectionType}. {type}: \"{zoneName}\"");
+            // AlertType is cast back to AlertZoneType here, so an int that was stored must be a
+            // named value of that enum.
+            var type = alertTypeMissing
+                ? string.Empty
+                : ((AlertZoneType) AlertType).GetDescription() + ": ";
+            var detectionType = violationTypeMissing
+                ? string.Empty
+                : ((ViolationType) ViolationType).GetDescription() + ". ";
+            return new TextCollection($"{detectionType}{type}\"{zoneName}\"");
         }
     }
 }
